The BVS log tests can only build scan lines with one fixed set of ambient readings: sensor one at 25.3 °C and every other sensor missing. So nothing in them shows that a second connected sensor, a sub-zero ambient temperature in a full log, or a sensor that comes or goes between scans is read correctly. Let the tests choose the ambient readings per scan and cover those cases, and check the ambient temperature of every module in the BVR text export test. Existing checks must all stay. Mixed-up or wrongly signed ambient values would otherwise reach the results unnoticed.

The place that limits these tests is the ScanLine helper. It writes the time, then a literal run of nine ambient bytes, then the cell blocks and a closing byte 10. The ambient run is always 3, 25, 9, 0x9D, 9, 0x9D, 9, 0x9D, 0, which its comment explains as sensor one at 25.3 °C and the others at -99.9, meaning no sensor. A caller picks the time and the cells and has no say over the ambient part.

That has a direct effect on what the assertions can prove. The scan test checks that Ambient_temperature1 of the first test is 25.3 and that Ambient_temperature2 is NegativeInfinity. Both are worthwhile, but they are one positive value and one missing sensor. An importer that never read the second sensor and always answered NegativeInfinity would satisfy them just as well.

The sign is the second gap. The log in the negative-readings test carries a voltage of -1.5 and a cell temperature of -2.5, yet its ambient block is still the warm 25.3 °C one, because ScanLine supplies it. Ambient temperatures are the readings most likely to be below zero in an unheated battery room, so that is the value I most want to see go through a whole log with its sign intact.

The byte layout can be read off the literal. The pair 3, 25 stands for 25.3, so the tenths come first and the whole degrees second, and 0x9D is -99 as a signed byte, which with 9 tenths gives -99.9. I turn that into a small helper, Ambient, that takes degrees and tenths in the order a person says them and puts them in the order of the log. NoSensor is then simply Ambient(-99, 9), and AmbientBlock lines up two chosen sensors, two missing ones and the final 0.

I considered giving ScanLine itself an ambient parameter. Its last parameter is a params array of byte arrays, so an ambient byte array placed in front of it would swallow the first cell of every existing call without a compile error. An overload with the same name would invite the same confusion. A separate ScanLineWithAmbient with an explicit block is clearer at the call site, and ScanLine stays as the short form for tests that do not care about ambient values.

ScanLine has to produce exactly the same bytes as before, since other cases rest on it. With the new helpers it passes AmbientBlock(Ambient(25, 3), NoSensor), which expands to 3, 25, then 9, 0x9D, then two more 9, 0x9D pairs, then 0. That is byte for byte the present literal, so the existing calls keep their input.

In the scan test I also look at the second scan. The present ambient assertions stop at tests[0], so an importer that fills the ambient values only for the first line would go through. Both lines carry the same default block, so tests[1] should give 25.3 and NegativeInfinity as well.

For the sensors themselves a theory suits better than copying a test five times, because only the pairs and the expected values differ. It covers two warm sensors, a cold first sensor, a cold second sensor, a missing first sensor with a live second one, and both missing. Each row uses different values for the two sensors unless both are missing, so swapping them fails. The row with the missing first sensor matters because the present check shows the NegativeInfinity convention for the second sensor only; I expect the first to follow it, and the decoder probably treats the sensors alike, but that is worth pinning down.

Take the row with 21.5 on sensor one and -12.4 on sensor two. Today the block for any log built here is 3, 25, 9, 0x9D and so on, so the only outcome that can be asserted is 25.3 and NegativeInfinity. With the new block the bytes begin 5, 21, 4, 0xF4. A correct reading is 21.5 and -12.4. Reading the degrees as unsigned would give 244.4 for the second sensor, and adding the tenths to -12 instead of carrying the sign over would give -11.6. Both mistakes now fail.

The negative-readings test gets the same treatment in its own log. Its first line now carries -5.3 and -12.4 in the ambient block beside the -1.5 V and -2.5 °C cell, and the assertions name both ambient values. The cell bytes stay as they are, so its present checks keep their meaning. The second line keeps the default block, which leaves the first scan as the only one with cold ambient readings.

The remaining case is a sensor that appears or disappears in the middle of a log. I use two scans that cross over: in the first only sensor two answers, at 18.7, and in the second only sensor one answers, at 24.8. If the decoder held on to an old reading when a sensor goes missing, the second scan would show 18.7 where NegativeInfinity belongs. If it decided once at the start which sensors exist, the second scan would lose its 24.8. One pair of lines covers both directions.

The values need some care, because 10 also closes a scan line and the log has to be put back together before decoding. I keep every ambient byte in the new cases away from 10, so a failure here points at the ambient decoding and not at the joining. An ambient reading of ten degrees is a fair question of its own, but it belongs with the joining rule and I leave it out.

The BVR text export test has a smaller version of the same weakness. It checks the voltages of all three cells but the ambient temperature of the third alone, 21.7. A parser that gave every cell the last reading would pass. The first two modules have 21.5 and 21.6 in the text, so I assert them too, in the same exact form as the existing line, next to the check that is already there.

Comparisons on the decoded ambient numbers use a precision of 6, as the present 25.3 check does, since they are put together from whole degrees and tenths. In the theory the same form also serves the missing sensors, because rounding leaves NegativeInfinity unchanged and it still equals itself. All of this touches tests only, so nothing in how the application imports files changes. If one of the new cases fails, it has found a decoding fault to look at, and the expectation should not be bent to fit.

@@ -3,7 +3,9 @@
  * and the scan lists. BLU settings and results come from an INI file through Nini's
  * IniConfigSource. BVS logs go through three calls in order: JoinIncomplete, then DecryptLogTimes,
  * then DecryptDates, which needs the lines and the scans the first two return. BVR text is parsed
- * by BVRImport. Files live in a TempFolder that Dispose removes after each test.
+ * by BVRImport. BVS scan lines can be built with chosen ambient readings, so that missing,
+ * sub-zero and changing sensors are covered as well as the default block with one warm sensor.
+ * Files live in a TempFolder that Dispose removes after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,38 @@
         /// <summary>A BVS log line: "HH:MM:SS:", 9 ambient bytes, then 10 bytes a cell (address+4, V, 0.01 V, 0.0001 V, inter-cell V, .., temperature, .01, pad).</summary>
         private static byte[] ScanLine(string time, params byte[][] cells)
         {
+            // ambient 1 = 25.3 °C, the others -99.9 (no sensor)
+            return ScanLineWithAmbient(time, AmbientBlock(Ambient(25, 3), NoSensor), cells);
+        }
+
+        /// <summary>The reading of -99.9 that the log holds where no ambient sensor is connected.</summary>
+        private static readonly byte[] NoSensor = Ambient(-99, 9);
+
+        /// <summary>One ambient reading as the log stores it: the tenths first, then the signed whole degrees.</summary>
+        private static byte[] Ambient(int degrees, int tenths)
+        {
+            return new[] { (byte)tenths, unchecked((byte)degrees) };
+        }
+
+        /// <summary>The 9 ambient bytes of a scan line: the two given sensors, two missing ones and a closing 0.</summary>
+        private static byte[] AmbientBlock(byte[] first, byte[] second)
+        {
+            var block = new List<byte>();
+            block.AddRange(first);
+            block.AddRange(second);
+            block.AddRange(NoSensor);
+            block.AddRange(NoSensor);
+            block.Add(0);
+            return block.ToArray();
+        }
+
+        /// <summary>A BVS log line like ScanLine, with the ambient block chosen by the test.</summary>
+        private static byte[] ScanLineWithAmbient(string time, byte[] ambient, params byte[][] cells)
+        {
             // The time keeps its trailing colon. The ambient bytes and the cell blocks follow it,
             // and a final byte 10 closes the line.
             var line = new List<byte>(Encoding.ASCII.GetBytes(time + ":"));
-            line.AddRange(new byte[] { 3, 25, 9, 0x9D, 9, 0x9D, 9, 0x9D, 0 });     // ambient 1 = 25.3 °C, the others -99.9 (no sensor)
+            line.AddRange(ambient);
             foreach (var c in cells) line.AddRange(c);
             line.Add(10);
             return line.ToArray();
@@ -116,6 +146,38 @@
             // An ambient sensor reading of -99.9 is expected back as NegativeInfinity rather than
             // as a number.
             Assert.Equal(double.NegativeInfinity, tests[0].AmbientTemp.Ambient_temperature2);
+            // The second scan carries an ambient block of its own and is read the same way.
+            Assert.Equal(25.3, tests[1].AmbientTemp.Ambient_temperature1, 6);
+            Assert.Equal(double.NegativeInfinity, tests[1].AmbientTemp.Ambient_temperature2);
+        }
+
+        [Theory]
+        [InlineData(25, 3, 25.3, 18, 7, 18.7)]
+        [InlineData(-5, 3, -5.3, 21, 5, 21.5)]
+        [InlineData(21, 5, 21.5, -12, 4, -12.4)]
+        [InlineData(-99, 9, double.NegativeInfinity, 18, 7, 18.7)]
+        [InlineData(-99, 9, double.NegativeInfinity, -99, 9, double.NegativeInfinity)]
+        public void Each_BVS_ambient_reading_lands_on_its_own_sensor(
+            int degrees1, int tenths1, double expected1, int degrees2, int tenths2, double expected2)
+        {
+            // Both scans carry the same ambient block, so both tests must give the same two values.
+            var ambient = AmbientBlock(Ambient(degrees1, tenths1), Ambient(degrees2, tenths2));
+            var cell = new byte[] { 5, 2, 5, 0, 0, 1, 0, 21, 50, 0 };
+            var log = new List<byte>(Encoding.ASCII.GetBytes("01-03-24\r\n"));
+            log.AddRange(ScanLineWithAmbient("10:00:00", ambient, cell));
+            log.AddRange(ScanLineWithAmbient("10:05:00", ambient, cell));
+
+            var lines = ImportBVSLog.JoinIncomplete(log);
+            var tests = ImportBVSLog.DecryptDates(lines, AppFixtures.Settings(1), ImportBVSLog.DecryptLogTimes(lines));
+
+            Assert.Equal(2, tests.Count);
+            foreach (var test in tests)
+            {
+                Assert.Equal(expected1, test.AmbientTemp.Ambient_temperature1, 6);
+                Assert.Equal(expected2, test.AmbientTemp.Ambient_temperature2, 6);
+                // The cell behind the ambient block is not disturbed by it.
+                Assert.Equal(2.05, test.Cells[0].Cell_voltage, 6);
+            }
         }
 
         [Fact]
@@ -129,13 +191,37 @@
             var log = new List<byte>(Encoding.ASCII.GetBytes("01-03-24\r\n"));
             // Within a full log the same rule holds: voltage bytes -1 and 50 give -1.5, and
             // temperature bytes -2 and 50 give -2.5.
-            log.AddRange(ScanLine("10:00:00", new byte[] { 5, unchecked((byte)-1), 50, 0, 0, 1, 0, unchecked((byte)-2), 50, 0 }));
+            // The ambient block of the same line holds -5.3 and -12.4.
+            log.AddRange(ScanLineWithAmbient("10:00:00", AmbientBlock(Ambient(-5, 3), Ambient(-12, 4)),
+                new byte[] { 5, unchecked((byte)-1), 50, 0, 0, 1, 0, unchecked((byte)-2), 50, 0 }));
             log.AddRange(ScanLine("10:05:00", new byte[] { 5, 2, 0, 0, 0, 1, 0, 21, 0, 0 }));
             var lines = ImportBVSLog.JoinIncomplete(log);
             // One-cell settings, so each line carries a single cell block.
             var tests = ImportBVSLog.DecryptDates(lines, AppFixtures.Settings(1), ImportBVSLog.DecryptLogTimes(lines));
             Assert.Equal(-1.5, tests[0].Cells[0].Cell_voltage, 6);
             Assert.Equal(-2.5, tests[0].Cells[0].Cell_temperature, 6);
+            Assert.Equal(-5.3, tests[0].AmbientTemp.Ambient_temperature1, 6);
+            Assert.Equal(-12.4, tests[0].AmbientTemp.Ambient_temperature2, 6);
+        }
+
+        [Fact]
+        public void A_BVS_ambient_sensor_may_come_or_go_between_scans()
+        {
+            // Only sensor 2 answers in the first scan and only sensor 1 in the second, so neither
+            // a reading nor a missing sensor may be carried over from one scan to the next.
+            var cell = new byte[] { 5, 2, 5, 0, 0, 1, 0, 21, 50, 0 };
+            var log = new List<byte>(Encoding.ASCII.GetBytes("01-03-24\r\n"));
+            log.AddRange(ScanLineWithAmbient("10:00:00", AmbientBlock(NoSensor, Ambient(18, 7)), cell));
+            log.AddRange(ScanLineWithAmbient("10:05:00", AmbientBlock(Ambient(24, 8), NoSensor), cell));
+
+            var lines = ImportBVSLog.JoinIncomplete(log);
+            var tests = ImportBVSLog.DecryptDates(lines, AppFixtures.Settings(1), ImportBVSLog.DecryptLogTimes(lines));
+
+            Assert.Equal(2, tests.Count);
+            Assert.Equal(double.NegativeInfinity, tests[0].AmbientTemp.Ambient_temperature1);
+            Assert.Equal(18.7, tests[0].AmbientTemp.Ambient_temperature2, 6);
+            Assert.Equal(24.8, tests[1].AmbientTemp.Ambient_temperature1, 6);
+            Assert.Equal(double.NegativeInfinity, tests[1].AmbientTemp.Ambient_temperature2);
         }
 
         // A BVR scan as the instrument sends it: header, then one line per module "Mn voltage V; ambient°C; date time status"
@@ -153,6 +239,9 @@
             Assert.Equal(1.80, scan.Limit_min);
             Assert.Equal(6.30, scan.String_voltage);
             Assert.Equal(new[] { 2.10, 2.05, 1.75 }, scan.Cells.Select(c => c.Cell_voltage).ToArray());
+            // Every module line has an ambient reading of its own.
+            Assert.Equal(21.5, scan.Cells[0].Ambient_temperature);
+            Assert.Equal(21.6, scan.Cells[1].Ambient_temperature);
             Assert.Equal(21.7, scan.Cells[2].Ambient_temperature);
             Assert.Equal(new DateTime(2015, 12, 25, 14, 13, 1), scan.Cells[1].Time_voltage);
             Assert.Equal(new[] { 12.5, 13.0 }, currents.Select(c => c.CP_current).ToArray());
